Adding a multiple of one matrix to another takes two steps today: build a scaled copy of the operand, then add that copy. The copy is thrown away at once, and the intent gets buried. Let matrix addition take a scale factor for the operand, both in place and when producing a new matrix. The operand must stay untouched, and plain addition must behave exactly as it does now.

Add takes only a matrix, checks that both shapes agree and does `this[i, j] += mat[i, j]` for every element. CreateAdd clones this matrix and calls Add on the clone. Neither has a way to weight the operand, so anyone who wants A + s·B has to make s·B first. The rotation code in Matrix3D does just that: it scales three matrices by terms in the cosine and sine of the angle and then chains two CreateAdd calls. Each scaled operand there is a full matrix that exists only to be summed.

The smallest fitting change is a second form of Add that takes a double called scale and multiplies each operand element as it is accumulated. The shape check and the loop already sit in Add, so I move them into the scaled form and let the one-argument Add call it with 1. That keeps one loop and one exception text for addition. Multiplying a double by 1 gives back the same value, so existing callers get the sums they get today, and mismatched shapes still raise the same ArgumentException. I prefer this to an optional parameter on the existing method, because that would change its signature and break already compiled callers. CreateAdd gets a matching form that clones and then calls the scaled Add. Its present form needs no change.

Take a 1x2 matrix holding 1, 2 and an operand holding 3, 4, with a wanted factor of 2. Under the present lines, Add gives 4, 6, and reaching the weighted sum means first building another matrix with 6, 8. With the new lines, Add with scale 2 gives 7, 10 directly and the operand still holds 3, 4. The CreateAdd form returns 7, 10 in a new matrix and leaves 1, 2 where it was. A scale of -1 on the same input gives -2, -2, which is the difference of the two.

A few edges deserve thought. Passing the matrix itself as the operand is safe, because each element is read and written only at its own position: 1, 2 added to itself with scale 2 becomes 3, 6. A scale of 0 leaves finite values alone, but an infinite or NaN operand element yields NaN, as ordinary double arithmetic does, and I see no reason to special-case it. The shape check runs before any element is touched, so a failed call leaves the target as it was, whatever the scale.

Tests should pin the 7, 10 result for both forms, with the operand unchanged in each and the receiver unchanged for the copying one. One case should compare the plain Add with a scale of 1, and another should expect ArgumentException from the scaled forms when the shapes differ. I leave the rotation code alone here; it can probably move to the scaled form later, but its results do not depend on that.

@@ -60,11 +60,22 @@
         /// </summary>
         public void Add(NumericalMatrix mat)
         {
+            Add(mat, 1);
+        }
+
+        /// <summary>
+        /// Adds a multiple of another matrix to this one in place, without changing or copying the
+        /// other matrix; both must have the same row and column counts.
+        /// </summary>
+        /// <param name="mat">Matrix to be scaled and added</param>
+        /// <param name="scale">Factor applied to each element of mat before it is added</param>
+        public void Add(NumericalMatrix mat, double scale)
+        {
             if (rowCount == mat.RowCount && colCount == mat.ColumnCount)
             {
                 for (int i = 0; i < rowCount; ++i)
                     for (int j = 0; j < colCount; ++j)
-                        this[i, j] += mat[i, j];
+                        this[i, j] += mat[i, j] * scale;
             }
             else
                 throw new ArgumentException("Row and Column counts must be equal for matrix addition.");
@@ -123,6 +134,19 @@
             return newMatrix;
         }
 
+        /// <summary>
+        /// Adds a multiple of another matrix to a copy of this one, so both matrices are unchanged;
+        /// the shapes must match, or Add throws.
+        /// </summary>
+        /// <param name="mat">Matrix to be scaled and added</param>
+        /// <param name="scale">Factor applied to each element of mat before it is added</param>
+        public NumericalMatrix CreateAdd(NumericalMatrix mat, double scale)
+        {
+            NumericalMatrix newMatrix = (NumericalMatrix)Clone();
+            newMatrix.Add(mat, scale);
+            return newMatrix;
+        }
+
         public NumericalMatrix CreateSubtract(NumericalMatrix mat)
         {
             NumericalMatrix newMatrix = (NumericalMatrix)Clone();
